An account number (KONTONR) reserves six bytes, but it declares no fields, so code can only read or set those bytes by taking a pointer to it and casting that pointer to a byte pointer. Every place that needs the digits or bytes of an account number repeats that cast and has to trust its own offsets. Managed code should be able to build an account number from six bytes, read and write each byte by position with a bounds check, and copy the bytes out. The struct must keep its six-byte size so existing pointers and native signatures still work.

KONTONR is declared with StructLayout Sequential and Size = 6 and has an empty body. Its own summary says so plainly: its contents can only be reached by casting a pointer to it. The file header repeats this by calling it a fixed six-byte block. This is the only struct in the file that carries data but gives no name to any of it. INTERN_BELOPP exposes its long belopp and Potens.Period exposes start and slut, so KONTONR is the odd one out.

This gap is what forces casting. Reading the last byte of an account number today means writing something like ((byte*)&k)[5]. Nothing stops ((byte*)&k)[6], which quietly reads whatever follows the struct in memory. Creating an account number from bytes that managed code already holds means declaring a default KONTONR and poking bytes through a cast pointer. The knowledge that the block is six bytes long lives only in the Size attribute, so each caller has to restate it.

I want KONTONR to keep exactly its current memory footprint and gain a managed surface over those six bytes. The obvious tool is a fixed-size buffer, private fixed byte bytes[6], inside the struct. A fixed buffer of six bytes occupies exactly six bytes, so with the Size = 6 attribute kept the struct stays six bytes and sequential. That is what the unsafe signatures and any stackalloc or pointer arithmetic over KONTONR depend on. The struct stays unmanaged, so KONTONR* remains a legal pointer type.

Other approaches are possible. A byte[] field would turn the struct into a managed type, change its size to a reference, and break every KONTONR* in the program. Six separate byte fields named b0 through b5 would keep the layout but make indexing clumsy and push the offset arithmetic back onto callers. A fixed buffer needs an unsafe context. The file already serves code that compiles with unsafe enabled, since other files declare extern unsafe methods that take these types, so marking the struct unsafe costs nothing new.

The public surface has four parts. The first is a constant Length of 6, so callers stop hard-coding the size and the buffer declaration uses the same constant. The second is a constructor taking a ReadOnlySpan<byte> that insists on exactly Length bytes. The third is an indexer that reads and writes a single byte after a bounds check. The fourth is a pair of ways to get the bytes out, CopyTo into a caller's Span<byte> and ToArray for a fresh byte[]. Span, ReadOnlySpan, ArgumentException and ArgumentOutOfRangeException all live in System, so the file needs a using System directive next to the existing System.Runtime.InteropServices one.

The constructor is strict on purpose. An account number is a fixed-width value. Silently padding a five-byte source with a zero, or dropping the seventh byte of a seven-byte source, would produce a different account without any sign that something went wrong. So any length other than 6 throws an ArgumentException. Older compilers require all fields of a struct to be definitely assigned before the fixed buffer can be touched, so the constructor starts with this = default. After that it fills the six bytes in order.

The indexer checks with an unsigned comparison, (uint)index >= Length. A single comparison then rejects negative indices, which wrap to large unsigned values, as well as indices of 6 and above, and both cases throw ArgumentOutOfRangeException. The setter applies the same check. In a struct method the buffer can be indexed directly, without a fixed statement, because this is already a variable. CopyTo accepts any destination of at least six bytes, since copying into a larger buffer is a normal need and loses nothing. A destination shorter than six bytes throws instead of writing past its end.

Here is one example. Given the bytes 1, 2, 3, 4, 5, 6, the only way to read the last byte today is to cast &k to byte* and read offset 5, which gives 6. Reading offset 6 gives whatever follows in memory and raises no error. With the new surface, new KONTONR(new byte[] { 1, 2, 3, 4, 5, 6 })[5] gives 6. Index 6 throws ArgumentOutOfRangeException, and so does index -1. ToArray returns a six-element array 1 through 6.

A second example is constructing from five bytes. Today there is no constructor, so the question does not arise: a caller writes five bytes through a pointer and the sixth stays zero, possibly by accident. With the new constructor, a five-byte span throws ArgumentException naming source, and a seven-byte span throws the same way.

Callers do not need to change. The struct's size, its sequential layout and its name all stay as they are, and so do the other declarations in the file. Code that holds KONTONR* and casts it to byte* reads the same bytes as before, because the fixed buffer starts at offset zero and covers all six bytes. default(KONTONR) is still six zero bytes.

Two comments become false and need mending. The KONTONR summary currently says the struct has no fields and that its contents can only be reached through a pointer cast. It will instead explain that the bytes are a fixed buffer that keeps the struct at six bytes and can be reached by index or span. The file header's sentence about the structs with content should say the same about KONTONR, so that a reader of the header knows the casts are no longer required.

A test should pin down several things. sizeof(KONTONR) must stay 6. The constructor followed by ToArray must round-trip six bytes unchanged. Writing through the indexer must be visible through a byte* cast of the same value, and writing through a byte* cast must be visible through the indexer, which proves the buffer sits at offset zero. Index 6 and index -1 must throw ArgumentOutOfRangeException. A constructor source of 5 or 7 bytes must throw ArgumentException. CopyTo into a 5-byte span must throw, and CopyTo into an 8-byte span must fill the first six bytes and leave the last two untouched.

@@ -2,10 +2,12 @@
  * Declares the opaque structs and small enums that the unsafe code names in its signatures. Most
  * structs have no fields, so they only serve as pointee types such as tabell_str* or SYSTEMDATA*;
  * code holds and passes these pointers but can read nothing through them without a cast. The
- * structs with content are INTERN_BELOPP, holding one long, KONTONR, a fixed six-byte block, and
- * Potens.Period, holding two ushort bounds named start and slut. The enums name the few values
+ * structs with content are INTERN_BELOPP, holding one long, KONTONR, a fixed six-byte block whose
+ * bytes can be read and written by index, copied out or built from a span without any pointer
+ * cast, and Potens.Period, holding two ushort bounds named start and slut. The enums name the few values
  * that calling code compares against, such as TA_STATUS.A_OK.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -60,10 +62,74 @@
 /// </summary>
 internal struct INTERN_BELOPP { internal long belopp; }
 /// <summary>
-/// With no fields and Size = 6, the struct reserves exactly six bytes; its contents can only be
-/// reached by casting a pointer to it.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 6)] internal struct KONTONR { }
+/// The six bytes are held in a fixed buffer at offset zero, so with Size = 6 the struct still
+/// reserves exactly six bytes and a cast pointer to it sees the same bytes as before. The bytes can
+/// also be read and written by index, copied out, or supplied as a span when building a value.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 6)]
+internal unsafe struct KONTONR
+{
+	/// <summary>
+	/// The number of bytes in an account number.
+	/// </summary>
+	internal const int Length = 6;
+
+	private fixed byte bytes[Length];
+
+	/// <summary>
+	/// Builds an account number from exactly six bytes; any other length is rejected so that a
+	/// short or long source is never silently padded or truncated.
+	/// </summary>
+	internal KONTONR(ReadOnlySpan<byte> source)
+	{
+		if (source.Length != Length)
+			throw new ArgumentException("An account number is exactly six bytes.", nameof(source));
+		this = default;
+		for (int i = 0; i < Length; i++)
+			bytes[i] = source[i];
+	}
+
+	/// <summary>
+	/// Reads or writes one byte; an index below 0 or at or above Length throws.
+	/// </summary>
+	internal byte this[int index]
+	{
+		get
+		{
+			if ((uint)index >= Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return bytes[index];
+		}
+		set
+		{
+			if ((uint)index >= Length)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			bytes[index] = value;
+		}
+	}
+
+	/// <summary>
+	/// Copies the six bytes to the start of destination, which must hold at least Length bytes;
+	/// anything after the first six bytes is left untouched.
+	/// </summary>
+	internal void CopyTo(Span<byte> destination)
+	{
+		if (destination.Length < Length)
+			throw new ArgumentException("The destination is shorter than an account number.", nameof(destination));
+		for (int i = 0; i < Length; i++)
+			destination[i] = bytes[i];
+	}
+
+	/// <summary>
+	/// Returns the six bytes as a new array.
+	/// </summary>
+	internal byte[] ToArray()
+	{
+		byte[] result = new byte[Length];
+		CopyTo(result);
+		return result;
+	}
+}
 
 /// <summary>
 /// A_OK is 0, so a loop that reads until the status is not A_OK stops on A_EOF or on any other
